The session tests should prove their own sign-ins. When a lost session is followed by a new sign-in, nothing checks whose session the program holds afterwards. The scanner case speaks of another user's sign-in reloading the menu, yet checks neither the user nor the reload. The 401 test also leaves its automatic sign-in attached when it finishes, so it can answer a lost session in some later test. We want these tests to state who ends up signed in and whether the menu is reloaded, and the 401 test to leave nothing behind, even when it fails.

The tests around a lost session check what is on the screen, but not the thing they are named for. After another sign-in, the important fact is which user the program now works as. Only the log out test reads that, through `RootWorkItem.Services.Get<ConnectionUser>().UserNameWMS`. The other two tests sign someone in and never look at the result.

The theory over `user` and `reloads` shows the gap. It asserts that the form type is `LoginFormType.Single`, that the screen is `pickOrders`, and that the menu is reloaded exactly when `reloads` says so. Take the row where `reloads` is true, and suppose the menu is rebuilt while `ConnectionUser` keeps the earlier name. All of those assertions hold, and the test passes while the program records work under the wrong user. With the signed-in name compared to `user`, that same run fails on the comparison.

The scanner theory is weaker still. It presses `btnPicking`, goes back with `btnQuit`, restarts the server, and presses `btnPicking` again while a second user is ready to sign in. It then expects `WMSStart`. But the second press already starts from the menu, so a press that did nothing at all would also give `WMSStart`. The later `A100` from the scan says that the scanner works, not that a different person signed in. Comparing the menu part before and after, and reading the user right after that press, gives the test the evidence it lacks.

The 401 test has a different fault with the same effect on trust. It attaches a lambda to `LoginFormLoadAgainEvent` on `ExceptionManager.Manager` and never takes it off. That manager is reached through a static path, so it probably outlives the test. In that case the lambda stays attached for whatever runs next in the process. It identifies a fixed user with no form and swaps the `ConnectionToken`, which is precisely the kind of silent sign-in the other tests must not receive.

The shared fixture may clear that event between tests, and that still has to be checked. I do not want to depend on it either way. The test that attaches the handler is the one that knows about it, so it should detach it too. Detaching twice does no harm, because removing an absent handler from an ordinary event is a no-op.

A lambda written inline cannot be detached later, since a second identical lambda is a different delegate. I could keep it in a local variable, but that needs the event's delegate type spelled out, and these lines do not state it. A private method avoids the question: the method group converts to whatever the event expects, and the delegate made for `-=` equals the one made for `+=`. The existing lambda takes no arguments and returns nothing, so a `void` method without parameters fits in the same way. The counter has to become a field, which is safe because xunit builds a fresh instance of the class for each test.

The detaching belongs in a `finally`. If the first request returns something other than `Unauthorized`, the assertion throws, and without the `finally` a failure here would still leak the handler and could upset unrelated tests. Inside the `try` the sequence stays as it is. The request without a token gives `Unauthorized` with a count of 0. The one carrying `forgotten` then gives `OK` with a count of 1.

For the user name I prefer one small static property beside `MainMenu` over repeating the service lookup in three tests. The log out test then reads it too and still expects the same name. The value has to be captured inside the `OnMainMenu` callback, as `screen` and `after` already are, because the root work item may well be torn down once the callback returns. In the scanner test I read it before `btnReceipt` is pressed, so that it describes the state the sign-in left and not something a later step did.

One limit is worth stating. In the row where `reloads` is false, the user who signs in is presumably the one who was already there, so the name comparison mostly guards against the name being lost or blanked. The row with the reload is where it can tell two users apart. I keep both rows, because together they pin that the name follows the sign-in whether or not the menu is rebuilt.

Every existing assertion stays, and only the tests change. If one of the new comparisons fails, that points to a real fault in how the program takes over a new user after a lost session, and it should be mended there instead of being relaxed here. In the scanner test I leave the check for messages first, so an unexpected message box is still what a failing run reports before anything else.

@@ -16,6 +16,12 @@
     /// </summary>
     public class SessionTests : WorkflowHost
     {
+        /// <summary>The WMS name of the user the program works as.</summary>
+        static string SignedInUser
+        {
+            get { return RootWorkItem.Services.Get<ConnectionUser>().UserNameWMS; }
+        }
+
         static SmartPart MainMenu
         {
             get { return (SmartPart)((Workspace)RootWorkItem.Workspaces.Get(CylaLia.NewWebAPI.Constants.MainWorkspace)).SmartParts.First(p => p.Name == "WMSStart"); }
@@ -39,7 +45,7 @@
                 }))
                     Press("btnQuit");
                 after = MainMenu;
-                user = RootWorkItem.Services.Get<ConnectionUser>().UserNameWMS;
+                user = SignedInUser;
                 Press("btnPicking");
                 screen = Screen.Name;
                 workspaces = main.Controls.OfType<Workspace>().Count();
@@ -59,6 +65,7 @@
         {
             SmartPart before = null, after = null;
             LoginFormType asked = LoginFormType.Startup;
+            string signedIn = null;
             string screen = null;
             OnMainMenu(main =>
             {
@@ -74,9 +81,11 @@
                     Press("btnPicking");
                 screen = Screen.Name;
                 after = MainMenu;
+                signedIn = SignedInUser;
             });
 
             Assert.Equal(LoginFormType.Single, asked);
+            Assert.Equal(user, signedIn);
             Assert.Equal("pickOrders", screen);
             Assert.Equal(reloads, before != after);
             Assert.Empty(_messages);
@@ -93,15 +102,19 @@
         public void AnotherUserSigningInAgainWithTheScannerOnKeepsTheProgramScanning(string vendor, string portKey)
         {
             int port = ScanJobTests.UseScanner(vendor, portKey);
-            string screen = null, item = null;
+            SmartPart before = null, after = null;
+            string user = null, screen = null, item = null;
             OnMainMenu(main =>
             {
+                before = MainMenu;
                 Press("btnPicking");
                 Press("btnQuit");
                 RestartServer(settings => { });
                 using (Answer<LoginForm>(login => SignIn(login, "marek", "marek123")))
                     Press("btnPicking");
                 screen = Screen.Name;
+                after = MainMenu;
+                user = SignedInUser;
                 Press("btnReceipt");
                 ScanJobTests.Scan(port, "5901234123457");
                 WaitFor(() => Find<Control>("lblItemCode").Text == "A100");
@@ -109,6 +122,8 @@
             });
 
             Assert.Empty(_messages);
+            Assert.Equal("marek", user);
+            Assert.NotSame(before, after);
             Assert.Equal("WMSStart", screen);
             Assert.Equal("A100", item);
         }
@@ -140,21 +155,33 @@
         [Fact]
         public void A401AsksForTheSignInOnlyForASessionsTokenAndTheRequestGoesOn()
         {
-            int asked = 0;
-            CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager.LoginFormLoadAgainEvent += () =>
+            CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager.LoginFormLoadAgainEvent += SignInWithoutForm;
+            try
             {
-                asked++;
-                var identity = new ServerConnection().Identify(false, "dev1", "term01\\wms", "anna", "anna123", "");
-                RootWorkItem.Services.Remove<ConnectionToken>();
-                RootWorkItem.Services.Add(new ConnectionToken(identity.Token));
-            };
-            var connection = new ServerConnection();
+                var connection = new ServerConnection();
 
-            Assert.Equal(HttpStatusCode.Unauthorized, connection.Get("api/Settings/WMSSettings").StatusCode);
-            Assert.Equal(0, asked);
-            RootWorkItem.Services.Add(new ConnectionToken("forgotten"));
-            Assert.Equal(HttpStatusCode.OK, connection.Get("api/Settings/WMSSettings").StatusCode);
-            Assert.Equal(1, asked);
+                Assert.Equal(HttpStatusCode.Unauthorized, connection.Get("api/Settings/WMSSettings").StatusCode);
+                Assert.Equal(0, _signIns);
+                RootWorkItem.Services.Add(new ConnectionToken("forgotten"));
+                Assert.Equal(HttpStatusCode.OK, connection.Get("api/Settings/WMSSettings").StatusCode);
+                Assert.Equal(1, _signIns);
+            }
+            finally
+            {
+                // Left on, it would answer a session lost in another test.
+                CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager.LoginFormLoadAgainEvent -= SignInWithoutForm;
+            }
+        }
+
+        int _signIns;
+
+        /// <summary>Takes a new session's token as the sign-in form would, and counts it.</summary>
+        void SignInWithoutForm()
+        {
+            _signIns++;
+            var identity = new ServerConnection().Identify(false, "dev1", "term01\\wms", "anna", "anna123", "");
+            RootWorkItem.Services.Remove<ConnectionToken>();
+            RootWorkItem.Services.Add(new ConnectionToken(identity.Token));
         }
     }
 }
